Attack balloons can be put on the map but never taken off again. Once a balloon exists for a map position it stays until the scene ends. Any later AddBalloon for that spot is refused, and every balloon is shown again whenever all balloons are shown. Once an attack has been dealt with, the game needs a way to take its balloon off, either by map position or all at once. The listIDs of the balloons that remain must keep working. A balloon must be able to appear again on a freed position. If the removed balloon's window was open, the map must not stay stuck in its window mode.

Today the class only grows. AddBalloon creates a child under parentBalloon, looks up the window and its two labels by the name "AtkBalloon_x_y", and appends an AtkBalloonData to atkBalloonList. The index that ArrayList.Add gives back is the listID. SetText, SetPos and SetDrawFlag all use that listID as a raw index into the list. The comment next to the Add call says this is safe only because entries are never removed. Nothing destroys a balloon's GameObject. The duplicate check at the top of AddBalloon compares against every entry that was ever added, so a position that once held a balloon can never get a new one.

The listID contract is the main constraint. If I called RemoveAt on the ArrayList, every balloon after the removed one would shift down by one, and a listID held anywhere would silently point at a different balloon. So removal must not change the indices of the others. The obvious way is to leave the slot in place and set it to null. Then listID 1 means the same balloon before and after balloon 0 goes away. It also means a listID is never handed out twice, because AddBalloon keeps appending with Add rather than filling holes. Reusing holes would save a few slots. The cost is that a stale listID held by some caller would suddenly address a new balloon, which is worse than a list that keeps a few nulls.

A null slot only works if everything that walks or indexes the list accepts it. The duplicate loop in AddBalloon reads data.mapPos for every entry, so it needs a null test. The test also gives the behaviour the task wants: a removed balloon no longer blocks its position. SetText, SetPos and SetDrawFlag each cast the slot and then touch its fields, so each gets an early exit when the slot is null. SetDrawFlagAll only loops over the indices and calls SetDrawFlag, so the guard there covers it. This relies on AtkBalloonData being a reference type. SetPos writes data.basePos through the cast value and expects it to stick, and AddBalloon fills a new AtkBalloonData before adding it, so it is probably a class. I still have to check that the null comparison compiles against its definition.

Out-of-range listIDs are a separate case. Today they throw from the ArrayList indexer, and I keep it that way. The only new quiet case is a listID that was valid and has since been removed. Calling SetText or SetPos on a balloon that no longer exists is a natural race once removal is possible, and throwing there would help nobody.

For the public surface I want two entry points. The first removes by map position, because position is how every balloon is identified. The duplicate check keys on mapPos, the GameObject name is built from it, and both callers that add balloons have a position in hand when they do. That method returns the listID the balloon had, or -1 when nothing stands there. This mirrors AddBalloon's own -1 for "nothing happened". The second removes all balloons, for a full reset of the map. Both share one private routine that tears down a single AtkBalloonData. Removal by listID is tempting since the other setters take one. But the callers I know of ignore AddBalloon's return value, so a position-based call is what they can actually use.

Tearing down a balloon has two traps. The first is timing. Destroy on a GameObject only takes effect at the end of the frame. AddBalloon finds the new balloon's window and labels with GameObject.Find on a path built from the position. If a balloon is removed and a new one added at the same position in the same frame, the old object still exists. Under the same name, Find could hand back the old window and labels, and the new balloon would write its text into an object about to vanish. Find skips inactive objects, so I deactivate the balloon with SetActiveRecursively(false), as the file already does. I also rename it before calling Destroy. Either step alone would probably be enough. Together they leave no way for the old children to be matched.

The second trap is the map mode. SetDrawFlagAll(true) ends BALLOON_WINDOW mode and clears MapDef.attackBalloonFlag. That suggests that while a window is open, the map waits in that mode with presses locked. If the balloon whose window is open gets destroyed, nothing would ever close that window, and the lock would stay. So before destroying, I check whether the balloon's window object is active. SetDrawFlag always shows a balloon with its window closed, so an active window means this is the balloon that was pressed. If MapDef.gameMode is BALLOON_WINDOW, I reset it to NORMAL and clear attackBalloonFlag, exactly as SetDrawFlagAll does. I test the window's state with the same old-style active flag that matches the SetActiveRecursively calls in this file.

After destroying, I null out gobjBalloon and gobjBalloonWindow on the data object and replace the list slot with null. The data object itself is then unreachable from the list. Clearing its references still helps if anything else holds it, since SetPos's existing gobjBalloon null test would then do the right thing.

Take two balloons: one at (3,5), added first with listID 0, and one at (7,2) with listID 1. Today, AddBalloon for (3,5) again returns -1, and nothing can change that for the rest of the scene. With the change, removing (3,5) returns 0, destroys that balloon's GameObject and leaves slot 0 null. SetPos(1) and SetDrawFlag(1, true) still move and show the balloon at (7,2). SetText(0, ...) now does nothing instead of writing to a destroyed label. A new AddBalloon for (3,5) passes the duplicate check and returns 2, not 0, so the old listID 0 stays dead.

Now assume the player has pressed the (7,2) balloon, its window is active, and gameMode is BALLOON_WINDOW. Removing all balloons destroys both, notices the open window on the second, and puts gameMode back to NORMAL with attackBalloonFlag false. Today the only way back to NORMAL from code is SetDrawFlagAll(true). With no balloon left to show, the map would otherwise stay locked.

I leave Load as it is. It still only adds what the saved slots contain. Making it clear the map first would change what the timer download sees when it calls Load, and that is a decision for whoever drives the reload, who can now call the remove-all method first if they want a full replace. AddBalloon's creation path is unchanged, apart from the duplicate check skipping removed slots. The GameObject naming scheme stays the same, so nothing that finds balloons by name breaks.

Comments need updating in three spots. The class summary should say that removal exists and that removed slots stay as null so listIDs remain stable. The note by the Add call currently claims entries are never removed, which would become false. It should now say that removed balloons leave a null slot and that listIDs are never reused. The duplicate-check comment gains a line saying a removed balloon no longer counts.

A test should pin down several things. Removing a position returns that balloon's listID, and removing it a second time returns -1. The listID of a later balloon still addresses the same balloon after an earlier one is removed. Adding at a freed position succeeds and gets a fresh, larger listID. Setters called with a removed listID neither throw nor touch anything. Removing a balloon whose window is open restores NORMAL mode and clears attackBalloonFlag, while removing one with a closed window leaves the mode untouched. Removing and re-adding the same position in one frame should bind the new balloon to its own window and labels.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Creates the enemy attack balloons on the map and keeps them in atkBalloonList. The list index
 /// that AddBalloon returns is the listID used by SetText, SetPos and SetDrawFlag.
+/// RemoveBalloon deletes a balloon by map position and RemoveBalloonAll deletes all of them.
+/// A removed balloon leaves its slot in the list as null, so the listIDs of the other balloons
+/// stay valid; SetText, SetPos and SetDrawFlag do nothing for a removed listID.
 /// </summary>
 public class AttackBalloon : MonoBehaviour
 {
@@ -56,11 +59,11 @@
 	public int AddBalloon( int btlType, Vector2 mappos, int enemyID, int enemyLevel, string messageStr )
 	{
 		// Only one balloon is allowed per map position. A repeated position returns -1 and creates
-		// nothing.
+		// nothing. A removed balloon no longer counts, so its position can be used again.
 		for( int ii = 0; ii < atkBalloonList.Count; ++ii )
 		{
 			AtkBalloonData data = (AtkBalloonData)atkBalloonList[ii];
-			if( data.mapPos == mappos )
+			if( data != null && data.mapPos == mappos )
 			{
 				return( -1 );
 			}
@@ -88,8 +91,8 @@
 		atkBalloonData.stockPlantType = MapCmn.GetStockPlantType( plantID );
 		eventReceiver.SetAttackParam( mappos, btlType, enemyID, enemyLevel, atkBalloonData.stockPlantType );
 
-		// ArrayList.Add returns the new index. This class never removes entries, so earlier
-		// listIDs stay valid.
+		// ArrayList.Add returns the new index. Removed balloons leave a null slot instead of
+		// being taken out of the list, so earlier listIDs stay valid and are never reused.
 		int		listID = atkBalloonList.Add(atkBalloonData);
 		string	str1 = messageStr;
 		string	str2 = Localize.GetString("MapWnd_Btn_TakeEmOut");
@@ -103,6 +106,10 @@
 	public void	SetText( int listID, string strText, string strButton )
 	{
 		AtkBalloonData data = (AtkBalloonData)atkBalloonList[listID];
+		if( data == null )
+		{
+			return;
+		}
 		data.labelWindowText.text = strText;
 		data.labelWindowButton.text = strButton;
 
@@ -117,7 +124,7 @@
 	public void	SetPos( int listID )
 	{
 		AtkBalloonData data = (AtkBalloonData)atkBalloonList[listID];
-		if( data.gobjBalloon != null )
+		if( data != null && data.gobjBalloon != null )
 		{
 			Vector2	ofs = new Vector2( 0.0f, 0.0f );
 			data.basePos = mapPlant.GetWorldDrawPosBase( data.mapPos );
@@ -131,6 +138,10 @@
 	public void	SetDrawFlag( int listID, bool flag )
 	{
 		AtkBalloonData data = (AtkBalloonData)atkBalloonList[listID];
+		if( data == null )
+		{
+			return;
+		}
 		if( flag )
 		{
 			data.gobjBalloon.SetActiveRecursively( true );
@@ -161,4 +172,61 @@
 			}
 		}
 	}
+
+	// 攻撃吹き出し削除
+	// Removes the balloon at the given map position. Returns the listID it had, or -1 when no
+	// balloon stands there.
+	public int RemoveBalloon( Vector2 mappos )
+	{
+		for( int listID = 0; listID < atkBalloonList.Count; ++listID )
+		{
+			AtkBalloonData data = (AtkBalloonData)atkBalloonList[listID];
+			if( data != null && data.mapPos == mappos )
+			{
+				DestroyBalloon( data );
+				atkBalloonList[listID] = null;
+				return( listID );
+			}
+		}
+		return( -1 );
+	}
+
+	// 全攻撃吹き出し削除
+	public void RemoveBalloonAll()
+	{
+		for( int listID = 0; listID < atkBalloonList.Count; ++listID )
+		{
+			AtkBalloonData data = (AtkBalloonData)atkBalloonList[listID];
+			if( data != null )
+			{
+				DestroyBalloon( data );
+				atkBalloonList[listID] = null;
+			}
+		}
+	}
+
+	private void DestroyBalloon( AtkBalloonData data )
+	{
+		// A balloon whose window is open is the one that put the map into BALLOON_WINDOW mode.
+		// Removing it has to end that mode, otherwise the press lock is never released.
+		if( data.gobjBalloonWindow != null && data.gobjBalloonWindow.active )
+		{
+			if( MapDef.gameMode == (int)MapDef.GameMode.BALLOON_WINDOW )
+			{
+				MapDef.gameMode = (int)MapDef.GameMode.NORMAL;
+				MapDef.attackBalloonFlag = false;
+			}
+		}
+		if( data.gobjBalloon != null )
+		{
+			// Destroy takes effect only at the end of the frame. Hiding and renaming the object
+			// first keeps GameObject.Find in AddBalloon from reaching the old children when a new
+			// balloon is placed on the same position in the same frame.
+			data.gobjBalloon.SetActiveRecursively( false );
+			data.gobjBalloon.transform.name = "AtkBalloon_Removed";
+			Destroy( data.gobjBalloon );
+			data.gobjBalloon = null;
+		}
+		data.gobjBalloonWindow = null;
+	}
 }
